The control flow around the cached user language is harder to follow than what it does. Switching the language carries a boolean out of a lock only to test it again straight afterwards, the toggle and the cached read both keep their real work inside a nested condition, and the listener ordering wraps one expression in a full block. Please restate these so that the case with nothing to do is settled first and the main path reads straight down. Stored values, results, locking and the order and timing of listener notifications must stay exactly as they are.

The method that matters most here is UpdateLanguage. It declares a local called changed, sets it to false, takes the lock, compares the requested language with the current one, writes both settings, sets changed to true, updates the memo, leaves the lock, and then asks whether changed is true before it notifies anyone. The flag holds no information of its own: it is only the result of the comparison, carried a few lines further down. A reader has to follow three assignments and tests to learn that an unchanged language does nothing at all.

The cause is that the method insists on a single exit. Since the comparison must happen under the lock and the notification must happen after that lock block, the author needs something to bridge the two, and a boolean is the old answer. C# lets a method return from inside a lock statement and releases the monitor on the way out, so the bridge is not needed. If the requested language equals the current one, I return OperationResult.Success right there, and everything below that point can assume a real change.

That gives UpdateLanguage a plain shape: compare, leave if equal, write the two keys, update the memo, close the lock, notify. The Set call keeps both items in the same array and the same order, and current is still assigned only after Set has returned. That ordering is worth preserving, because if Set throws, the memo keeps the old language and no listener runs, both before and after this rework.

The same habit shows in two smaller places. ToggleWithPrevious tests whether the two languages differ, does its work inside that branch, and falls out to a success result further down. GetCurrent tests for an empty memo, fills it inside the branch, and then unwraps the nullable field it has just assigned. In both I put the finished case first: equal languages return success, and a filled memo is returned at once. In GetCurrent the value read from the settings goes into a local, which is cached and returned, so the method no longer writes a nullable and immediately takes it apart again.

The listener ordering in the constructor is the last piece of long-hand. Its lambda has braces and a return statement around a single OrderBy expression, and an expression lambda says the same thing. The factory still runs on first use of the Lazy, still sorts ascending by SortOrder, and still materialises an array, which converts to the declared IReadOnlyList just as it does today.

Take sv as the current language and en as the previous one. A request for sv today leaves changed at false, skips the write, skips the loop and returns success; with the early return it leaves at the comparison, with the same result and no write. A request for en today stores en under KEY_Language and sv under KEY_PreviousLanguage, sets the memo to en and calls each listener with en. The reworked lines do the same steps in the same sequence. A toggle from that starting state finds sv and en different and passes en to UpdateLanguage, as now, while a toggle with sv on both sides returns success without reaching it.

I considered dropping the comparison in ToggleWithPrevious altogether, since UpdateLanguage makes an equivalent one itself. That would be shorter, but it would also change which setting is read first when the memo is still empty, and it would hide the rule that equal languages are left alone. Keeping the check costs a few lines and leaves the sequence of reads untouched, which suits a change that is meant to be invisible from outside.

Pulling the notification loop into the lock would also remove the flag, and I reject it. On the SetLanguage path the listeners run once the lock is released, as the comment in UpdateLanguage states, and a listener that waits on another thread needing the same lock could otherwise get stuck. The loop therefore stays after the lock block. I reword the first half of that comment, because the point is now that the code is only reached after a real change, and keep the half about the lock.

Callers should notice nothing: the method signatures, the results and the stored keys are the same. I also keep to language features that have been in C# for a long time, so no compiler setting should need to move. The one thing a careless rewrite could break is the inverted comparison, where a condition left the wrong way round would make every real change a silent no-op.

Tests should therefore pin both sides of each condition. Setting the language already in force should produce no Set call and no notification; setting a different one should produce exactly one Set call with the two items and then one call per listener in ascending SortOrder. Toggling twice from sv and en should end on sv, and toggling with equal values should write nothing. For the memo, two reads in a row should fetch KEY_Language once, including when nothing is stored and LanguageHelper.DEFAULT_LANGUAGE is the answer.

@@ -43,10 +43,8 @@
         public UserLanguagePreferencesAsSetting(IC<ISettingsDataService> settingsDataService, IReadOnlyList<IUserLanguageChangeListner> listners)
         {
             settingsService = settingsDataService;
-            listnersInOrder = new Lazy<IReadOnlyList<IUserLanguageChangeListner>>(() =>
-            {
-                return listners.OrderBy(x => x.SortOrder).ToArray();
-            });
+            listnersInOrder = new Lazy<IReadOnlyList<IUserLanguageChangeListner>>(
+                () => listners.OrderBy(x => x.SortOrder).ToArray());
             lockObject = new object();
         }
 
@@ -59,13 +57,16 @@
         {
             lock (lockObject)
             {
-                if (current == null)
+                if (current.HasValue)
                 {
-                    // When no stored value is returned, LanguageHelper.DEFAULT_LANGUAGE is used
-                    // and cached like a stored one.
-                    current = settingsService.Instance.GetObject<LanguageEnum>(KEY_Language).GetValueOrDefault(LanguageHelper.DEFAULT_LANGUAGE);
+                    return current.Value;
                 }
-                return current.Value;
+
+                // When no stored value is returned, LanguageHelper.DEFAULT_LANGUAGE is used
+                // and cached like a stored one.
+                var language = settingsService.Instance.GetObject<LanguageEnum>(KEY_Language).GetValueOrDefault(LanguageHelper.DEFAULT_LANGUAGE);
+                current = language;
+                return language;
             }
         }
 
@@ -87,33 +88,29 @@
 
         private OperationResult UpdateLanguage(LanguageEnum language)
         {
-            bool changed = false;
             lock (lockObject)
             {
                 var prevVersion = GetCurrent();
-                if (language != prevVersion)
+                if (language == prevVersion)
                 {
-                    // Both keys go in one Set, so the settings file is rewritten once and the old
-                    // language becomes the previous one.
-                    settingsService.Instance.Set(new[]
-                    {
-                        SettingsDataServiceExtensions.GetDataItem(KEY_Language, language),
-                        SettingsDataServiceExtensions.GetDataItem(KEY_PreviousLanguage, prevVersion)
-                    });
+                    return OperationResult.Success;
+                }
 
-                    changed = true;
+                // Both keys go in one Set, so the settings file is rewritten once and the old
+                // language becomes the previous one.
+                settingsService.Instance.Set(new[]
+                {
+                    SettingsDataServiceExtensions.GetDataItem(KEY_Language, language),
+                    SettingsDataServiceExtensions.GetDataItem(KEY_PreviousLanguage, prevVersion)
+                });
 
-                    current = language; // update memocache
-                }
+                current = language; // update memocache
             }
-            // Listeners run only when the language actually changed; when called from SetLanguage
-            // they run after the lock is released.
-            if (changed)
+            // Reached only when the language actually changed; when called from SetLanguage the
+            // listeners run after the lock is released.
+            foreach (var listner in listnersInOrder.Value)
             {
-                foreach (var listner in listnersInOrder.Value)
-                {
-                    listner.UserLanguagePreferencesChanged(language);
-                }
+                listner.UserLanguagePreferencesChanged(language);
             }
             return OperationResult.Success;
         }
@@ -128,12 +125,13 @@
             {
                 var currentVersion = GetCurrent();
                 var prev = GetPrevious();
-                if (currentVersion != prev)
+                if (currentVersion == prev)
                 {
-                    return UpdateLanguage(prev);
+                    return OperationResult.Success;
                 }
+
+                return UpdateLanguage(prev);
             }
-            return OperationResult.Success;
         }
 
         string IUserLanguagePreferences.GetDirectiveTextLanguage()
